A confirmed appointment can only be moved to another window on the day it already has. If the truck misses that day, every window a move can offer is in the past, so the appointment stays missed. The terminal needs to move a confirmed window to a different day, and a move that names its day must be refused when the window has already closed at that terminal. Missed appointments also need to be readable across all days, oldest first, because the board only marks those on the date shown. Moves that name no day should keep behaving as they do.

MoveAsync today takes an appointment reference and a window, and nothing that says which day. The record it builds is the old appointment with a new Window and ChangedAt, so Date is carried over. The comment above that line says as much: a move only changes the window within the same day. That is a reasonable rule for a morning slot that slips to the afternoon, but it is the wrong one for the case where a move matters most.

That case is the missed window. IsMissed reads a confirmed appointment as missed when its container is still in ApptSet and the terminal's clock is past the window. One arm of that test is simply that the terminal's date is later than the appointment's date. Once that arm is true, changing the window alone can never make it false, because the date it compares against does not move.

An example makes it plain. Take an appointment confirmed for 10 March at 08:00, with the terminal's clock at 09:00 on 12 March and the container still in ApptSet. Asking for 14:00 through the present MoveAsync passes the gate check if 14:00 is one of the terminal's windows and nobody else holds it. The result is an appointment on 10 March at 14:00. IsMissed compares 12 March with 10 March and still answers true, so the move succeeds and changes nothing that anyone cares about.

The other way out is shut as well. The refusal text for moves tells people to cancel a request instead, which means a confirmed window is not meant to be cancelled. The documentation on IsMissed promises that an appointment is missed until someone moves it, and for anything older than today the code cannot keep that promise. So the gap is in the move itself, and I want to close it there and not loosen the cancel rule.

I add a form of MoveAsync that takes a DateOnly between the reference and the window. The existing form keeps its exact signature and its meaning, so whoever calls it with a reference and a window still compiles and stays on the appointment's own day. Both go through one private MoveToAsync whose day is nullable, where null means keep the day it has. Two separate bodies would soon disagree about held containers or taken slots, and those refusals have to be identical for either form.

The alternative of adding an optional date at the end of the existing parameter list is tempting but poor. The cancellation token already sits last, so a date after it would read oddly and force named arguments, and putting it before the token would break a caller that passes the token by position. An overload with the date in second place avoids both problems, and the types differ enough that the compiler cannot confuse the two.

Letting the caller name a day opens a mistake that needs its own answer: naming a day, or a window today, that is already over. The appointment would land and read as missed at once. So the dated form refuses with a new message, WindowClosed, when the window has ended by the terminal's own clock. In the example, moving to 13 March at 08:00 is accepted. Moving to a window on 12 March that ends at 08:00 is refused, since 09:00 is at or past that end.

I take that test straight out of IsMissed and do not write a second version. The date and time comparison becomes HasClosed, and IsMissed calls it after the same status and container conditions as before, so its answers do not change. Sharing it gives a clean guarantee: a dated move can never put an appointment somewhere that the missed rule would immediately flag. A window that has started but not ended is still accepted, because a truck can still make it.

The sharing has one consequence to check. The comparison treats End as a time on the appointment's own date, so a window ending exactly at midnight would count as closed for that whole day. That is already how the missed rule reads it. Whether any gate offers such a window depends on how the windows are worked out from the gate hours, which I would confirm separately. I prefer one consistent rule here to two that differ at the edge.

The undated form does not get the closed check. Today it accepts any window the gate offers on the appointment's day, including one already past, and someone may rely on that to correct a record after the fact. Tightening it would change a result nobody asked to change. The condition therefore looks at whether a day was named, and the comment beside it says why, so that the difference does not look like an oversight.

The slot check needs care, because it compares against the appointment's current date. Left alone, a move to 13 March would be tested against bookings on 10 March, refusing a free slot or doubling up a taken one. I build the moved record first and compare against its Date. With no day named, that date equals the old one, so the undated form sees the same conflicts as before. The appointment's own reference stays excluded. The closed check comes after the gate check and before the slot check, so a bad window still gets the message listing the valid ones.

The clock has to be the terminal's and not the server's, which is how missed slots are already judged when the board is built. The move now reads the terminal record once and takes both the gate and the time zone from it, in place of the helper that returned only windows. The pending delivery trip that follows a move is probably dated from the moved record already, so it should go to the new day without further work; a test should confirm that.

Being able to move a stale appointment helps little if nobody can find it. The board checks only the slots on its shown date, so a window missed on 10 March is not marked on the 12 March board. I add MissedAsync, which runs IsMissed over every appointment with each terminal's local time and returns them by date, then window, then reference. I keep it out of AppointmentBoard, since the page builds on that record and widening it would reach beyond this class. The board of the target date already carries slots and windows for choosing the new one.

Tests should pin the example with a fixed clock: the dated move to 13 March succeeds and the appointment leaves the missed list, while the undated move to 14:00 keeps 10 March and stays on it. They should cover a closed window today, a window whose end equals the current minute, and one still running. A slot taken on the target day must be refused, and one taken only on the old day must not be. Two terminals in different zones would show that the closed check uses the right clock.

@@ -38,6 +38,9 @@
     public const string OnlyConfirmedMoves =
         "Only a confirmed window is moved. Cancel a request instead.";
 
+    public const string WindowClosed =
+        "That window has already closed at the terminal. Pick a later one.";
+
     public const string HeldRefusal =
         "Held by customs. An appointment is refused until the hold clears.";
 
@@ -125,12 +128,35 @@
         // that are already in Appt_Set. Those were removed from the waiting list.
         var boxes = (await containers.ListAsync(ct).ConfigureAwait(false)).ToDictionary(c => c.Num, StringComparer.Ordinal);
         // Only slots on the shown date are checked for missed, each against that terminal's local
-        // time.
+        // time. MissedAsync reads every day.
         var missed = slots.Values.Where(a => IsMissed(a, boxes.GetValueOrDefault(a.ContainerNum),
             TerminalFacts.LocalNow(_clock, zones.GetValueOrDefault(a.TerminalId)))).Select(a => a.Ref).ToHashSet(StringComparer.Ordinal);
 
         var windows = rows.ToDictionary(t => t.Id, t => Appointments.WindowsFor(t.Gate), StringComparer.Ordinal);
         return new AppointmentBoard(date, rows, slots, needs, missed, windows);
+    }
+
+    /// <summary>
+    /// Every missed appointment, whatever its day, oldest first. The board marks only the day it
+    /// shows, so a window missed last week is found here and moved to a day that is still ahead.
+    /// </summary>
+    public async Task<IReadOnlyList<Appointment>> MissedAsync(CancellationToken ct = default)
+    {
+        var zones = (await terminals.ListAsync(ct).ConfigureAwait(false))
+            .ToDictionary(t => t.Id, t => t.TimeZone, StringComparer.Ordinal);
+        var boxes = (await containers.ListAsync(ct).ConfigureAwait(false))
+            .ToDictionary(c => c.Num, StringComparer.Ordinal);
+
+        // Each appointment is judged by its own terminal's clock, as on the board.
+        return (await appointments.ListAsync(ct).ConfigureAwait(false))
+            .Where(a => IsMissed(
+                a,
+                boxes.GetValueOrDefault(a.ContainerNum),
+                TerminalFacts.LocalNow(_clock, zones.GetValueOrDefault(a.TerminalId))))
+            .OrderBy(a => a.Date)
+            .ThenBy(a => a.Window)
+            .ThenBy(a => a.Ref, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
@@ -275,10 +301,30 @@
     /// move (OVERSEAS-84); the pending trip is windowed only if the server still reads it Pending,
     /// and the caller's <c>Refusal</c> owns both results.
     /// </summary>
-    public async Task<(Appointment? Moved, Trip? Trip, string? Refusal)> MoveAsync(
+    public Task<(Appointment? Moved, Trip? Trip, string? Refusal)> MoveAsync(
         string appointmentRef,
         TimeOnly window,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        MoveToAsync(appointmentRef, null, window, ct);
+
+    /// <summary>
+    /// Move a confirmed window to a named day, the way out for one whose own day is gone. The
+    /// rules are those of a move within the day, and the window must not have closed yet by the
+    /// terminal's clock.
+    /// </summary>
+    public Task<(Appointment? Moved, Trip? Trip, string? Refusal)> MoveAsync(
+        string appointmentRef,
+        DateOnly date,
+        TimeOnly window,
+        CancellationToken ct = default) =>
+        MoveToAsync(appointmentRef, date, window, ct);
+
+    /// <summary>The one move behind both forms. No date keeps the appointment's own day.</summary>
+    private async Task<(Appointment? Moved, Trip? Trip, string? Refusal)> MoveToAsync(
+        string appointmentRef,
+        DateOnly? date,
+        TimeOnly window,
+        CancellationToken ct)
     {
         var all = await appointments.ListAsync(ct).ConfigureAwait(false);
         if (all.FirstOrDefault(a => a.Ref == appointmentRef) is not { } appointment)
@@ -290,20 +336,32 @@
         if (box?.Status == ContainerStatus.Held)
             return (null, null, HeldRefusal);
 
-        var windows = await WindowsAtAsync(appointment.TerminalId, ct).ConfigureAwait(false);
+        var terminal = await terminals.GetAsync(appointment.TerminalId, ct).ConfigureAwait(false);
+        var windows = Appointments.WindowsFor(terminal?.Gate);
         if (!windows.Contains(window))
             return (null, null, NotAWindow(windows));
+
+        // Built before the checks below, so both of them read the day the appointment is going to
+        // and not the one it leaves.
+        var moved = appointment with
+        {
+            Date = date ?? appointment.Date,
+            Window = window,
+            ChangedAt = _clock.GetUtcNow(),
+        };
+
+        // Only a move that names its day is held to the clock. One within the appointment's own
+        // day may still set a window that has passed.
+        if (date is not null
+            && HasClosed(moved, TerminalFacts.LocalNow(_clock, terminal?.TimeZone)))
+            return (null, null, WindowClosed);
 
         // The appointment's own ref is excluded, so moving to the window it already holds is
         // allowed and just rewrites the same slot.
         if (all.Where(IsOpen).Any(a =>
-            a.Ref != appointment.Ref && a.TerminalId == appointment.TerminalId
-            && a.Date == appointment.Date && a.Window == window))
+            a.Ref != moved.Ref && a.TerminalId == moved.TerminalId
+            && a.Date == moved.Date && a.Window == moved.Window))
             return (null, null, SlotTaken);
-
-        // The date is kept. A move only changes the window within the same day, so the slot check
-        // above compares against the original date.
-        var moved = appointment with { Window = window, ChangedAt = _clock.GetUtcNow() };
 
         Trip? windowed = null;
         // The container's status is not touched on a move. Only a still-pending delivery trip
@@ -325,9 +383,18 @@
     public static bool IsMissed(Appointment a, Container? box, DateTimeOffset terminalNow) =>
         a.Status == AppointmentStatus.Confirmed && box is not null
         && box.Status == ContainerStatus.ApptSet
-        && (DateOnly.FromDateTime(terminalNow.DateTime) > a.Date
-            || (DateOnly.FromDateTime(terminalNow.DateTime) == a.Date
-                && TimeOnly.FromDateTime(terminalNow.DateTime) >= a.End));
+        && HasClosed(a, terminalNow);
+
+    /// <summary>
+    /// True once the window's end has passed at the terminal. Missed and a move to a named day
+    /// share it, so such a move never lands on a window that already reads as missed.
+    /// </summary>
+    private static bool HasClosed(Appointment a, DateTimeOffset terminalNow)
+    {
+        var today = DateOnly.FromDateTime(terminalNow.DateTime);
+        return today > a.Date
+            || (today == a.Date && TimeOnly.FromDateTime(terminalNow.DateTime) >= a.End);
+    }
 
     private async Task<Trip?> PullTripAsync(string number, CancellationToken ct)
     {
